A circle can only describe its extent as a bounding rectangle. Any code that picks or selects circles from that rectangle treats the four empty corners as part of the shape, and it has no way to tell a click on the line from one in the middle. A circle should be able to say whether a point is inside it, whether a point is on its outline within a given tolerance, and whether a selection rectangle, dragged in any direction, overlaps the disc or crosses the outline. The bounding rectangle and existing behaviour must stay the same.

The only geometric answer the circle gives in these lines is GetBoundingRectNotRotated, which steps back one radius from srcPoint on both axes and returns a square with sides of twice the radius. That is right for layout and drawing. It is a poor answer to the question of whether something has hit the circle, because a square is not a circle and the difference sits exactly where users click between neighbouring shapes.

The example already in the comment makes this concrete. With centre (10,20) and radius 5 the rectangle starts at (5,15) and measures 10 by 10. The point (6,16) is inside that rectangle. It is 4 away from the centre on each axis, so its squared distance is 32, while the squared radius is 25. The point is outside the circle, yet anyone relying on the rectangle accepts it. The square exceeds the disc by a bit over a fifth of its own area, so this is more than a rounding matter.

There is a second gap. A circle drawn as a line has an inside that is often empty, and a caller may want only the line to respond. The rectangle cannot express that at all. So I want two readings of the shape, the filled disc and the outline, and two kinds of probe, a single point and a rectangle. That gives four queries: ContainsPoint, IsOnOutline, OverlapsRect and OutlineCrossesRect.

I could leave this to each caller, since Radius and SrcPoint are both public. CircleDrawer already rebuilds the same square from those two properties, which shows how easily the geometry gets copied around. Distance tests are easier to get subtly wrong than a square, so I prefer them on the class that owns the radius and the centre. Making GetBoundingRectNotRotated itself smaller is no option either, because it is an override whose contract is the enclosing rectangle.

I compare squared distances in integers rather than taking a square root. Every input is an int, so the comparison is exact and a point precisely on the circumference is never lost to rounding. The differences are widened to long before multiplying, because squaring an int difference above 46340 overflows. Long arithmetic leaves ample room for any realistic drawing coordinate.

ContainsPoint includes the circumference. For the example circle (15,20) has squared distance 25 and counts as inside, while (6,16) with 32 does not. The comparison goes through a small IsWithin helper that also refuses a negative reach. Without that check, squaring would turn a radius of -5 into a perfectly good 25 and the disc would seem to exist. CircleSizer raises a radius that is below its minimum, so a negative value is probably rare, but a false answer is the sensible one. A radius of zero contains just its centre.

IsOnOutline takes the tolerance from the caller, since how forgiving a click should be depends on the tool and probably on the line width, and the circle should not guess. The point must lie no farther than radius plus tolerance and no nearer than radius minus tolerance. For (14,24) on the example circle the squared distance is 32. Tolerance 1 gives limits of 16 and 36 and a hit, while tolerance 0 gives 25 on both sides and a miss.

Two tolerance cases deserve care. When the tolerance reaches the radius, the inner limit is zero or below, and squaring a negative one would bring back a hole in the middle of a small circle. I skip the inner check in that case, so the whole area responds. A negative tolerance on a normal circle makes the inner limit larger than the outer one, and the answer is simply false.

For a rectangle against the disc, I measure from the centre to the nearest place in the rectangle. If the centre lies within the rectangle's span on an axis, that axis contributes nothing; otherwise it contributes the gap to the closer side. A rectangle at (0,10) sized 6 by 6 has (6,16) as its nearest corner, so it misses the example circle, although it does intersect the bounding square. This is the corner problem again, this time for a selection box.

The outline version needs one more measurement. A box at (8,18) sized 4 by 4 sits entirely in the middle of the example circle. It overlaps the disc, but its farthest corner has squared distance 8, well short of 25, so it never reaches the line. Requiring the nearest distance to be at most the radius and the farthest to be at least the radius is enough: the rectangle is a connected region, so somewhere in between it must meet the circumference.

Selection boxes are often built from a press position and a signed offset, so dragging up or left can produce a negative width or height. The nearest distance depends on knowing which side is lower, so I put the sides in order first. The farthest distance takes the larger of the two side distances and does not care about their order. I treat all four sides as belonging to the rectangle, so touching counts as overlapping, in line with the circumference counting as inside. A rectangle of zero size therefore behaves like a point.

I do not add a query for a circle lying wholly within a rectangle, because there the bounding square already gives the exact answer. I also leave rotation alone. Turning a circle about its own centre changes nothing, and the existing method is explicitly the unrotated one. If Shape ever rotates about some other point, the caller has to carry the probe into unrotated coordinates first; that is worth checking when a selection tool starts using these queries.

The additions leave the constructors, the properties and the values written by GetObjectData as they are. The mover, the sizer and the drawer keep working with SrcPoint and Radius as before. Shape may have a hit test of its own, so I still have to check that none of the four names collides with an inherited member. The comments need some care too: the field is labelled only as a start point, while every distance here is measured from it as the centre, so the field and its property should say so.

Tests should pin the example circle: (15,20) inside, (6,16) outside but in the bounding rectangle, and (14,24) on the outline at tolerance 1 but not at 0. They should also cover a tolerance equal to the radius at the centre, the corner box that misses, and the small inner box that overlaps without crossing. The same box given with negative width and height must yield the same answers, and the bounding rectangle should still come back as (5,15) with size 10 by 10.

@@ -5,6 +5,8 @@
  * copy constructor. The ISerializable pair writes the base fields plus radius, centre and line
  * colour. The serialization constructor reads those three back after Shape's protected constructor
  * has restored the base fields.
+ * ContainsPoint, IsOnOutline, OverlapsRect and OutlineCrossesRect test the round shape itself,
+ * where the bounding rectangle would also accept its empty corners.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,15 @@
         // 半径
         private int radius;
 
-		// 始点
+		// 始点 (円の中心)
 		private Point srcPoint;
 		#endregion
 		 
 		#region プロパティ
         /// <summary>
         /// A new radius raises a change notification even when the value is unchanged. The bounding
-        /// rectangle is not cached; it is recomputed from this value on each call.
+        /// rectangle and the hit tests are not cached; they are recomputed from this value on each
+        /// call.
         /// </summary>
         public int Radius
         {
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The centre of the circle. The hit tests measure every distance from here.
+        /// </summary>
         public Point SrcPoint
         {
             get { return this.srcPoint; }
@@ -116,10 +122,61 @@
         public override Rectangle GetBoundingRectNotRotated()
         {
             // The rectangle reaches one radius to each side of srcPoint. For example, centre
-            // (10,20) with radius 5 gives top-left (5,15) and size 10x10.
+            // (10,20) with radius 5 gives top-left (5,15) and size 10x10. The corners of that
+            // square, (6,16) for instance, are outside the circle; ContainsPoint tells them apart.
             Point topLeft = new Point( this.srcPoint.X - this.radius, this.srcPoint.Y - this.radius );
             Rectangle boundRect = new Rectangle( topLeft, new Size( this.radius * 2, this.radius * 2 ) );
             return boundRect;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the disc. The circumference counts as inside.
+        /// </summary>
+        /// <param name="point">調べる点</param>
+        /// <returns>円の内側または円周上なら true</returns>
+        public bool ContainsPoint( Point point )
+        {
+            return IsWithin( this.GetSquaredDistance( point ), this.radius );
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the circumference, give or take the tolerance.
+        /// </summary>
+        /// <param name="point">調べる点</param>
+        /// <param name="tolerance">許容誤差</param>
+        /// <returns>円周の近くなら true</returns>
+        public bool IsOnOutline( Point point, int tolerance )
+        {
+            long squaredDistance = this.GetSquaredDistance( point );
+            long inner = (long)this.radius - tolerance;
+            long outer = (long)this.radius + tolerance;
+            // Once the tolerance reaches the radius there is no hole left in the middle.
+            return IsWithin( squaredDistance, outer )
+                && ( inner <= 0 || squaredDistance >= inner * inner );
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle overlaps or touches the disc. Its width and height may be
+        /// negative, as they are when a selection is dragged up or to the left.
+        /// </summary>
+        /// <param name="rect">調べる矩形</param>
+        /// <returns>円と重なるなら true</returns>
+        public bool OverlapsRect( Rectangle rect )
+        {
+            return IsWithin( this.GetNearestSquaredDistance( rect ), this.radius );
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle meets the circumference. Unlike OverlapsRect this is false for
+        /// a rectangle that lies wholly in the interior.
+        /// </summary>
+        /// <param name="rect">調べる矩形</param>
+        /// <returns>円周と交わるなら true</returns>
+        public bool OutlineCrossesRect( Rectangle rect )
+        {
+            long squaredRadius = (long)this.radius * this.radius;
+            return this.OverlapsRect( rect )
+                && this.GetFarthestSquaredDistance( rect ) >= squaredRadius;
         }
 
         // 形の種類を返す
@@ -157,5 +214,43 @@
             info.AddValue( "srcPoint", this.srcPoint );
             info.AddValue( "lineColor", this.lineColor );
         }
+
+        // A negative reach covers nothing; squaring it unchecked would hide the sign.
+        private static bool IsWithin( long squaredDistance, long reach )
+        {
+            return reach >= 0 && squaredDistance <= reach * reach;
+        }
+
+        // Squared distances stay exact in integers; long keeps the products from overflowing.
+        private long GetSquaredDistance( Point point )
+        {
+            long dx = (long)point.X - this.srcPoint.X;
+            long dy = (long)point.Y - this.srcPoint.Y;
+            return dx * dx + dy * dy;
+        }
+
+        // From the centre to the nearest place in the rectangle; zero when the centre is in it.
+        private long GetNearestSquaredDistance( Rectangle rect )
+        {
+            long x = this.srcPoint.X;
+            long y = this.srcPoint.Y;
+            long left = Math.Min( rect.Left, rect.Right );
+            long right = Math.Max( rect.Left, rect.Right );
+            long top = Math.Min( rect.Top, rect.Bottom );
+            long bottom = Math.Max( rect.Top, rect.Bottom );
+            long dx = Math.Max( 0L, Math.Max( left - x, x - right ) );
+            long dy = Math.Max( 0L, Math.Max( top - y, y - bottom ) );
+            return dx * dx + dy * dy;
+        }
+
+        // From the centre to the farthest corner of the rectangle.
+        private long GetFarthestSquaredDistance( Rectangle rect )
+        {
+            long x = this.srcPoint.X;
+            long y = this.srcPoint.Y;
+            long dx = Math.Max( Math.Abs( rect.Left - x ), Math.Abs( rect.Right - x ) );
+            long dy = Math.Max( Math.Abs( rect.Top - y ), Math.Abs( rect.Bottom - y ) );
+            return dx * dx + dy * dy;
+        }
     }
 }
